A single-table SELECT DISTINCT * keeps its DISTINCT even when metadata reports a key for the table, although the wildcard returns the whole key and no two rows can be equal. Please have such a DISTINCT removed.

Whether the key is covered should also be judged properly for a single table. Repeating a key column must not block the removal of DISTINCT or GROUP BY, and repeating one part of a composite key must not pass for the whole key, because that changes results. Statements with a join, and tables without a known key, should behave as they do today.

The decision to drop DISTINCT on account of the key rests on one comparison. The select columns that the key comparer accepts are fetched into list2, and DISTINCT goes when list2.Size() equals list.tG() and list.tG() is positive. The GROUP BY decision repeats the same comparison on the grouping columns and adds the HAVING check. So both decisions look at how many columns matched, never at which ones.

That leaves a gap for the most common select list of all. The comparer returns 0 only for a general column whose name matches a column in the key list, and a wildcard carries no such name, so it contributes nothing to list2. Take a table Orders with the single key column OrderId and the statement SELECT DISTINCT * FROM Orders. Under the present lines list2 ends up with size 0 while list.tG() should be 1, so this test leaves DISTINCT in place. Yet every row contains OrderId, and the database is asked to compare whole rows for nothing.

The count has a second weakness, which I want to settle at the same time because it concerns the same question. With a key of OrderId and LineNo, SELECT DISTINCT OrderId, OrderId AS Ref matches twice, assuming the fetch adds one entry per matching column. Two equals two, DISTINCT is dropped, and an order with three lines now yields three identical rows. In the other direction, a single key OrderId selected twice gives two against one, and a redundant DISTINCT survives.

What I really want to ask is whether the key is covered. For each key column, is there at least one matched column with that name? I put that into CoversKey, which walks the key list and returns false at the first key column that HasColumn cannot find among the matches. For the composite example it finds OrderId, fails on LineNo and keeps DISTINCT. For the repeated single key it finds OrderId and lets DISTINCT go. Names are compared with StringUtil.Iq, the same call the comparer's summary names, so both steps agree on what counts as a match.

The wildcard gets its own small check, HasWildcard, instead of a change to the comparer. Returning 0 for a wildcard there would place one extra entry in list2. That would satisfy the old count for a one-column key and fail it for a two-column key, and a by-name check would not find the key names in it at all. The comparer answers for one column at a time, whereas a wildcard stands for all of them, so the visitor is the better place. I extend the comparer's summary to say so, since a reader may otherwise wonder where wildcards went.

Joins are where I hold back. With another table joined in, a wildcard may belong to either side, and a unique key in the first table no longer guarantees unique result rows. Matching by name has the same trouble, because two joined tables can both have a column called Id. Today SELECT DISTINCT a.Id, b.Id with one key column matches twice and keeps DISTINCT; covering the key by name would start removing it, which could be wrong. So singleTable is computed from table.HasJoin(), the wildcard only counts when it is true, and CoversKey falls back to the plain comparison of sizes when it is false. Joined statements therefore get the same answer from both tests as they do now. I assume comma-separated tables are also represented as joins, which is worth confirming.

The guard list.tG() > 0 has to stay in front of both decisions. The walk over an empty key list would find nothing missing and report success, and a wildcard over a table with no known key proves nothing about duplicates. Keeping the guard in the conditions means that a table without reported key columns still keeps its DISTINCT and its grouping here.

For GROUP BY I use CoversKey but leave the wildcard out. The columns examined there start from the grouping, each replaced by the non-wildcard general select column with the same alias if there is one, and a wildcard in the select list says nothing about what the statement groups by. The HAVING condition is unchanged. The visible effect is that GROUP BY OrderId, OrderId on a one-column key is now cleared, while GROUP BY OrderId, OrderId on the two-column key is kept.

RemoveDistinctRule constructs the visitor with just its Metadata, and that line needs no change, because the behaviour follows from the statement and the key list. Adding a switch would only leave the unsafe composite case reachable. The description at the top of the file does need to mention the wildcard and the difference between single-table and joined statements.

Tests should pin SELECT DISTINCT * with a one-column key, with a two-column key and with no key, expecting removal, removal and no change. A joined SELECT DISTINCT * should keep its DISTINCT. The repeated-column cases belong there too, for DISTINCT and GROUP BY alike: a repeated single key allows removal, a repeated half of a composite key does not. One statement with HAVING should confirm that its grouping survives even when the key is covered.

@@ -1,7 +1,9 @@
 /*
  * Removes DISTINCT, and then GROUP BY, from a SELECT over a source table. This happens when the
  * columns that KeyColumnComparer picks out line up with the key columns that metadata reports for
- * the table. Statements with aggregate columns are left alone. Visit(SqlStatement) does the work.
+ * the table. Without a join, every key column has to be among them, and for DISTINCT a wildcard in
+ * the select list stands for the whole key. With a join, only the number of columns is compared.
+ * Statements with aggregate columns are left alone. Visit(SqlStatement) does the work.
  * Nested queries, CTEs and EXISTS or IN subqueries are handed to fresh visitors that share the
  * same metadata. Their exceptions are swallowed, so one failing subquery does not stop the outer
  * rewrite.
@@ -95,11 +97,14 @@
         }
       }
       // list2 receives the select columns chosen with the key-column comparer; DISTINCT is dropped
-      // when list2's size equals list.tG() and list.tG() is positive.
+      // when they cover the key and list.tG() is positive. Without a join, a wildcard returns every
+      // column of the table and so covers the key as well.
       ISqlElementComparable<SqlColumn> comp = new DistinctKeyVisitor.KeyColumnComparer<SqlColumn>(list);
       SqlCollection<SqlColumn> list2 = new SqlCollection<SqlColumn>();
       SqlUtilities.FetchElement<SqlColumn>(statement.GetColumns(), list2, comp);
-      if (list2.Size() == list.tG() && list.tG() > 0)
+      bool singleTable = !table.HasJoin();
+      bool wildcardCoversKey = singleTable && HasWildcard(sqlSelectStatement);
+      if (list.tG() > 0 && (wildcardCoversKey || CoversKey(list2, list, singleTable)))
       {
         sqlSelectStatement.SetDistinct(false);
       }
@@ -160,11 +165,60 @@
       // list2 is reused, so it is emptied before the second fetch.
       list2.Clear();
       SqlUtilities.FetchElement<SqlColumn>(sqlCollection, list2, comp);
-      // GROUP BY is cleared only when there is no HAVING clause, since HAVING needs the grouping.
-      if (list2.Size() == list.tG() && list.tG() > 0 && sqlSelectStatement.GetHavingClause() == null)
+      // GROUP BY is cleared only when its own columns cover the key and there is no HAVING clause,
+      // since HAVING needs the grouping. A wildcard in the select list does not count here.
+      if (list.tG() > 0 && CoversKey(list2, list, singleTable) && sqlSelectStatement.GetHavingClause() == null)
       {
         sqlSelectStatement.GetGroupBy().Clear();
       }
+    }
+
+    /// <summary>
+    /// Tells whether the matched columns contain every key column, however often each is repeated.
+    /// The caller checks that there is a key at all.
+    /// </summary>
+    private static bool CoversKey(SqlCollection<SqlColumn> matches, ItemList2<ColumnInfo> keys, bool singleTable)
+    {
+      // Names alone do not tell joined tables apart, so with a join only the sizes are compared.
+      if (!singleTable)
+      {
+        return matches.Size() == keys.tG();
+      }
+      using (ItemEnumerator<ColumnInfo> enumerator = keys.i())
+      {
+        while (enumerator.MoveNext())
+        {
+          if (!HasColumn(matches, enumerator.Current.GetColumnName()))
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    private static bool HasColumn(SqlCollection<SqlColumn> columns, string columnName)
+    {
+      foreach (SqlColumn column in columns)
+      {
+        if (StringUtil.Iq(column.GetColumnName(), columnName))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool HasWildcard(SqlSelectStatement statement)
+    {
+      foreach (SqlColumn selectedColumn in statement.GetColumns())
+      {
+        if (selectedColumn is SqlWildcardColumn)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void Visit(SqlColumn column)
@@ -210,7 +264,8 @@
 
     /// <summary>
     /// CompareTo returns 0 for a general column whose name StringUtil.Iq matches to a column in the
-    /// key list, and -1 for anything else, including non-general columns.
+    /// key list, and -1 for anything else, including non-general columns. Wildcards are not expanded
+    /// here; Visit(SqlStatement) accounts for them separately.
     /// </summary>
     internal sealed class KeyColumnComparer<TColumn> : ISqlElementComparable<TColumn> where TColumn : SqlColumn
     {
